While the Outlook error dialog is open, any further Outlook failure is silently thrown away. The user closes the dialog believing there was one problem, even when a later failure says Outlook is disabled. The open dialog should take in each different failure that arrives: list them all in the details, show on the Details button how many there are, and switch to the error wording and icon if any reports Outlook as disabled. A failure with no known cause must still show Outlook's message and stack trace. Exact repeats need no second entry. Ticking "do not display" keeps everything silent.

Show today has one condition, that neither _disable nor _isShowing is set. If either is true the method falls through and the exception it was handed is gone. For _disable that is what the user asked for. For _isShowing it is an accident of keeping a single modal window: the guard is right to refuse a second dialog, but it also discards the information.

This can really happen, because ShowDialog pumps messages while it blocks. A timer tick or a posted callback on the same thread can reach Outlook, fail and call Show again while the first window waits for the user. Callers include calendar views, infolets, a contact synchronization monitor and the print options form, so two independent failures close together are quite plausible. Some of these may also call from a background thread, which I have to allow for but have not confirmed.

The worst case is one of severity. The wording and icon come from OutlookIsDisabled on the one exception the form was built with. If a passing failure opens the dialog and the next one says Outlook is disabled, the user keeps looking at the exclamation icon and the "see error information" prompt, and never learns that the features are off.

Two other remedies suggest themselves. One is to queue the later exceptions and open a dialog for each after the first closes. That turns one interruption into a chain of them, and the code plainly prefers a single window. The other is to allow stacked dialogs, which is exactly what the guard exists to prevent. Letting the open dialog absorb the later failure keeps one window and loses nothing, so I choose that.

For that, a boolean is not enough: Show has to reach the open form. I replace _isShowing with a static reference, _current, which is null when nothing is open. The form in turn holds a list of exceptions instead of a single one. The constructor adds its argument only when it is not null, so a null exception still gives a dialog with an empty list, and the early return for that case in the translation code becomes a check for an empty list.

Clearing the static now matters more than it did. At present, if ShowDialog throws, _isShowing stays true and the dialog never appears again in that process. With a reference, the same lapse would send later failures to a disposed form. I therefore clear _current in a finally block. The exception itself still travels to the caller as before.

Take a concrete pair. The first exception has the message "Busy" and OutlookIsDisabled false; while its dialog is open, a second arrives with the message "Disabled" and OutlookIsDisabled true. Under the present lines the second Show finds _isShowing true and returns, so the details cover "Busy" only and the title stays OutlookErrorForm_Outlook_Information. Under the new lines the second goes to AddFailure, the list holds two entries, the details carry the markers [1/2] and [2/2], the Details caption gains " (2)", and the title becomes OutlookErrorForm_Outlook_Error with the error icon.

The details text has a related gap that would undermine this. The Outlook message and stack trace are appended only inside the loop over matching rows. An exception for which GetExceptionData returns an empty array produces an empty string, and a null result returns before the text is set at all. A second failure of that kind would be counted on the button and then show nothing under its marker. So when there are no rows I append the message and stack trace once, without the cause and resolution blocks. For a lone exception "Busy" with no rows, the box goes from empty to those two blocks. This is a visible change for single failures too, and the request names it.

Where rows do match, I keep the layout, including the repetition of the message and trace per row that the existing comment describes. It is a little wordy, but changing it is not part of this need. The markers appear only when more than one failure is listed, so a single failure with a known cause reads exactly as it does now. I use a bare [1/2] and (2) because they need no new localized strings.

Repeats need care. A poll that fails every few seconds with the same error would otherwise fill the box with copies. I treat a failure as already listed when its OutlookMessage, StackTrace and OutlookIsDisabled all equal those of an entry. The last of these is there so that a failure differing only in severity still gets through and raises the heading. The list then grows with the number of distinct failures, not with the time the window stays open.

Threads are the other risk. AddFailure touches controls, so on a foreign thread it posts itself to the form's thread with BeginInvoke and returns at once, which keeps Show from blocking where today it returns immediately. If the window has no handle, because it is only just opening or has already closed, the failure is ignored, as it is now. BeginInvoke can also throw InvalidOperationException if the handle goes away between the check and the call; I swallow that, because a call that is harmless today must not start throwing. Two threads both finding nothing open at the same instant can still each open a dialog, just as with the boolean.

The Details caption is set in three spots, and two of them use differently named resources for the collapsed state, OutlookErrorForm_ViewDetails and OutlookErrorForm_View_Details. Their texts may differ, so I do not merge them. A small SetDetailsCaption remembers the caption last used and adds the count when there is more than one entry. A new arrival then calls it with the remembered caption, whether the window is expanded or not. The icon is drawn in a Paint handler, so after a new arrival I invalidate the form and its children to have it redrawn.

One limitation I accept: refilling the box replaces its whole text, so someone reading far down will probably be returned to the top when a new distinct failure arrives. Repeats return before the refill and do not disturb anyone. I list failures in arrival order, since the first is often the cause of the rest.

A test should call Show again from inside the modal loop and pin these points: no second window opens, two different failures give both markers and a count of 2, an identical one changes nothing, and a disabled one raises the title and stays raised if a milder one follows. It should also check that a lone failure with a known cause has no marker, that one without rows shows its message, that a ticked box ignores later arrivals, and that a dialog can open again after ShowDialog has thrown.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog about a failed Outlook call, at most one at a time, and suppresses all
  * later dialogs once the user ticks the "do not display" box. Show builds the form around an
- * OutlookComWrapperException. PerformTranslation sets the captions, fills the details text from
+ * OutlookComWrapperException, or hands the exception to the dialog that is already open, which
+ * lists every different failure. PerformTranslation sets the captions, fills the details text from
  * ExceptionDataSet, then shrinks the form so the details start hidden. The Details button grows or
  * shrinks the form by that same height. The table panel's Paint handler draws the alert icon
  * chosen from OutlookIsDisabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -23,7 +25,16 @@
         /// </summary>
         private static bool _disable;
 
-        private readonly OutlookComWrapperException _exception;
+        /// <summary>
+        /// The different failures this dialog reports, in order of arrival. Empty only when the
+        /// dialog was opened without an exception.
+        /// </summary>
+        private readonly List<OutlookComWrapperException> _exceptions = new List<OutlookComWrapperException>();
+
+        /// <summary>
+        /// Caption last given to the Details button, without the number of failures.
+        /// </summary>
+        private string _detailsCaption;
 
         /// <summary>
         /// Tracks whether the details text box is currently revealed; starts false because
@@ -38,16 +49,16 @@
         private int _windowExpandSize;
 
         /// <summary>
-        /// Stays null until PerformTranslation picks one, and the Paint handler draws nothing while
-        /// it is null.
+        /// Stays null until ShowSeverity picks one, and the Paint handler draws nothing while it is
+        /// null.
         /// </summary>
         private Icon _alertIcon;
 
         /// <summary>
-        /// Static guard that keeps a second error dialog from opening while one is already shown
-        /// modally.
-        /// </summary>
-        private static bool _isShowing;
+        /// The dialog that is shown modally right now, or null. Keeps a second one from opening and
+        /// receives the failures that arrive in the meantime.
+        /// </summary>
+        private static volatile OutlookErrorForm _current;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="OutlookErrorForm"/> class from being created.
@@ -56,7 +67,10 @@
         private OutlookErrorForm(OutlookComWrapperException ex)
         {
             InitializeComponent();
-            _exception = ex;
+            if (ex != null)
+            {
+                _exceptions.Add(ex);
+            }
         }
 
         /// <summary>
@@ -83,19 +97,89 @@
         /// <param name="ex"> The ex. </param>
         public static void Show(IWin32Window owner, OutlookComWrapperException ex)
         {
-            // Returns without showing anything when the user has disabled the dialog or another
-            // one is already open.
-            if (!_disable && !_isShowing)
-            {
-                using (OutlookErrorForm form = new OutlookErrorForm(ex))
-                {
-                    // The flag is set just before the blocking ShowDialog call and cleared after
-                    // it returns.
-                    _isShowing = true;
+            // Returns without showing anything when the user has disabled the dialog.
+            if (_disable)
+            {
+                return;
+            }
+
+            // A dialog that is already open takes the failure in; no second one appears.
+            OutlookErrorForm current = _current;
+            if (current != null)
+            {
+                current.AddFailure(ex);
+                return;
+            }
+
+            using (OutlookErrorForm form = new OutlookErrorForm(ex))
+            {
+                // Cleared even when ShowDialog throws, so no later failure goes to a disposed form.
+                _current = form;
+                try
+                {
                     form.ShowDialog(owner);
-                    _isShowing = false;
-                }
-            }
+                }
+                finally
+                {
+                    _current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure that arrived while this dialog is open, unless it is already listed.
+        /// </summary>
+        /// <param name="ex"> The ex. </param>
+        private void AddFailure(OutlookComWrapperException ex)
+        {
+            // Without a handle the dialog is only just opening or has already closed.
+            if (ex == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<OutlookComWrapperException>(AddFailure), ex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed between the handle check and the call.
+                }
+
+                return;
+            }
+
+            if (_exceptions.Exists(
+                known => Equals(known.OutlookMessage, ex.OutlookMessage)
+                    && known.StackTrace == ex.StackTrace
+                    && known.OutlookIsDisabled == ex.OutlookIsDisabled))
+            {
+                return;
+            }
+
+            _exceptions.Add(ex);
+            FillErrorText();
+            ShowSeverity();
+            SetDetailsCaption(_detailsCaption);
+
+            // The alert icon is painted by hand, so a changed icon needs a repaint.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Sets the caption of the Details button, followed by the number of failures if there are
+        /// several.
+        /// </summary>
+        /// <param name="caption"> The caption without the number. </param>
+        private void SetDetailsCaption(string caption)
+        {
+            _detailsCaption = caption;
+            _detailsButton.Text = _exceptions.Count > 1
+                ? string.Format("{0} ({1})", caption, _exceptions.Count)
+                : caption;
         }
 
         /// <summary>
@@ -103,26 +187,47 @@
         /// </summary>
         private void FillErrorText()
         {
-            DataSet exceptions = ExceptionDataSet.DataSet;
-
-            if (_exception == null)
-            {
-                return;
-            }
-
-            if (exceptions.Tables[0] == null)
-            {
-                return;
-            }
-
-            DataRow[] myrows = ExceptionDataSet.GetExceptionData(_exception);
-
-            if (myrows == null)
+            if (_exceptions.Count == 0)
             {
                 return;
             }
 
             StringBuilder errorText = new StringBuilder();
+
+            for (int i = 0; i < _exceptions.Count; i++)
+            {
+                // A single failure needs no marker to tell it from others.
+                if (_exceptions.Count > 1)
+                {
+                    errorText.AppendLine(string.Format("[{0}/{1}]", i + 1, _exceptions.Count));
+                }
+
+                AppendFailure(errorText, _exceptions[i]);
+            }
+
+            _outlookErrorTextBox.Text = errorText.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything known about one failure.
+        /// </summary>
+        /// <param name="errorText"> The text to append to. </param>
+        /// <param name="exception"> The failure. </param>
+        private static void AppendFailure(StringBuilder errorText, OutlookComWrapperException exception)
+        {
+            DataRow[] myrows = null;
+
+            if (ExceptionDataSet.DataSet.Tables[0] != null)
+            {
+                myrows = ExceptionDataSet.GetExceptionData(exception);
+            }
+
+            // Without a known cause there is still the information from the exception itself.
+            if (myrows == null || myrows.Length == 0)
+            {
+                AppendOutlookInformation(errorText, exception);
+                return;
+            }
 
             // Each matching row adds four blocks: cause, resolution, the Outlook message and the
             // stack trace. The last two come from the exception itself, so they repeat once per
@@ -152,20 +257,28 @@
                 errorText.AppendLine();
                 errorText.AppendLine();
 
-                errorText.Append(OfficeStrings.OutlookErrorForm_MessageFromOutlook);
-                errorText.AppendLine();
-                errorText.Append(_exception.OutlookMessage);
-                errorText.AppendLine();
-                errorText.AppendLine();
-
-                errorText.Append(OfficeStrings.OutlookErrorForm_AdditionalInformation);
-                errorText.AppendLine();
-                errorText.AppendLine(_exception.StackTrace);
-                errorText.AppendLine();
-                errorText.AppendLine();
-            }
-
-            _outlookErrorTextBox.Text = errorText.ToString();
+                AppendOutlookInformation(errorText, exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Outlook message and the stack trace of one failure.
+        /// </summary>
+        /// <param name="errorText"> The text to append to. </param>
+        /// <param name="exception"> The failure. </param>
+        private static void AppendOutlookInformation(StringBuilder errorText, OutlookComWrapperException exception)
+        {
+            errorText.Append(OfficeStrings.OutlookErrorForm_MessageFromOutlook);
+            errorText.AppendLine();
+            errorText.Append(exception.OutlookMessage);
+            errorText.AppendLine();
+            errorText.AppendLine();
+
+            errorText.Append(OfficeStrings.OutlookErrorForm_AdditionalInformation);
+            errorText.AppendLine();
+            errorText.AppendLine(exception.StackTrace);
+            errorText.AppendLine();
+            errorText.AppendLine();
         }
 
         /// <summary>
@@ -179,13 +292,13 @@
             // designer's 262-pixel text box, the form grows by 262 and later shrinks back by 262.
             if (_windowExpanded)
             {
-                _detailsButton.Text = OfficeStrings.OutlookErrorForm_View_Details;
+                SetDetailsCaption(OfficeStrings.OutlookErrorForm_View_Details);
                 Height -= _windowExpandSize;
                 Refresh();
             }
             else
             {
-                _detailsButton.Text = OfficeStrings.OutlookErrorForm_Hide_Details;
+                SetDetailsCaption(OfficeStrings.OutlookErrorForm_Hide_Details);
                 Height += _windowExpandSize;
                 Refresh();
             }
@@ -243,7 +356,7 @@
             base.PerformTranslation();
 
             _disableCheckBox.Text = OfficeStrings.OutlookErrorForm_DoNotDisplayCheckbox;
-            _detailsButton.Text = OfficeStrings.OutlookErrorForm_ViewDetails;
+            SetDetailsCaption(OfficeStrings.OutlookErrorForm_ViewDetails);
             _closeButton.Text = OfficeStrings.OutlookErrorForm_Close;
 
             // The text is filled first and the box height is read before the form shrinks. The
@@ -253,16 +366,24 @@
             _windowExpandSize = _outlookErrorTextBox.Height;
             Height -= _windowExpandSize;
 
-            // The form is already collapsed at this point, so a null exception leaves it collapsed
-            // with empty labels and no icon.
-            if (_exception == null)
-            {
-                return;
-            }
-
-            // A disabled Outlook gets the error icon and "features disabled" wording. Any other
-            // failure gets the exclamation icon and a "see error information" prompt.
-            if (_exception.OutlookIsDisabled)
+            ShowSeverity();
+        }
+
+        /// <summary>
+        /// Sets the title, labels and icon to match the worst failure listed.
+        /// </summary>
+        private void ShowSeverity()
+        {
+            // A dialog opened without an exception keeps empty labels and no icon.
+            if (_exceptions.Count == 0)
+            {
+                return;
+            }
+
+            // A disabled Outlook gets the error icon and "features disabled" wording, even if only
+            // one of several failures reports it. Otherwise the form gets the exclamation icon and
+            // a "see error information" prompt.
+            if (_exceptions.Exists(exception => exception.OutlookIsDisabled))
             {
                 _alertIcon = SystemIcons.Error;
                 _errorLabel1.Text =
